Code that holds a file name or extension can only ask one file type at a time whether it matches, so callers must write a chain of checks to identify a file. Offer a single lookup that gives the matching known type, or nothing when there is none, so such chains need not be repeated or kept in step.

Each known type is a public static instance such as Xml, Lock or Zip, and the only question it answers is whether a given extension is its own: Contains compares the lowercased value with Default and AdditionalExtensions. Nothing answers the opposite question, which type an extension belongs to. ViewerDocTypeToTextConverter already works around this by asking Jpeg.Contains(fileExt) in an else-if branch. A caller of that kind has to know every type it cares about, and a newly added type is easily forgotten there.

I want the lookup to live beside the instances, because this class is the one that knows the whole set. A private array KnownTypes lists them, and a static FromPath returns the first entry whose Contains accepts the argument. Reusing Contains matters more than speed for such a short list: a dictionary keyed by extension would need its own normalisation and could drift from the existing test. Reflection over the static fields would avoid the list but hide the order and cost more than it saves. SupportedFileExtensions probably covers only a selection, so it is not the right source.

The order of initialisation is the trap. Static fields are set in textual order, so the array has to stand below the last instance, otherwise it would hold nulls; a comment says so. A new type must also be entered in the array.

Today ".LCK" gives true from Lock.Contains and false from Zip.Contains, and the caller has to try both. With the lookup, FromPath(".LCK") gives Lock and FromPath(".zip") gives Zip, even though Zip's type is DocumentType.NotSupported, so a result means known, not supported. A null or empty extension becomes string.Empty inside Contains and matches none of these, so the result is null. Full paths should work wherever Contains accepts them, which I still have to confirm. Tests should pin one default extension per type, an additional one, mixed case, and null for an unknown extension.

@@ -32,6 +32,15 @@
     public static readonly FileExtension Lock = new FileExtension("Lock", ".lck", DocumentType.Lock);
     public static readonly FileExtension Zip = new FileExtension("Zip Archive", ".zip", DocumentType.NotSupported);
 
+    /// <summary>
+    /// Every known file type, searched by FromPath. Static fields are initialised in textual order,
+    /// so this field has to stay below all the instances it lists.
+    /// </summary>
+    private static readonly FileExtension[] KnownTypes =
+    {
+      Bitmap, Text, Tiff, Jpeg, Png, Pdf, Project, Classifier, XDocument, XFolder, Xml, Lock, Zip
+    };
+
     private FileExtension(string name, string defaultExtension, DocumentType type, IList<string> additionalExtentionsList = null)
     {
       Name = name;
@@ -55,6 +64,15 @@
     }
 
     /// <summary>
+    /// Returns the known file type whose extensions match the given name or path, for example Jpeg
+    /// for "scan.jpeg", or null if no known type matches. A result may still be of type NotSupported.
+    /// </summary>
+    public static FileExtension FromPath(string path)
+    {
+      return Array.Find(KnownTypes, knownType => knownType.Contains(path));
+    }
+
+    /// <summary>
     /// Returns the default extension, for example ".jpg" for Jpeg.
     /// </summary>
     public override string ToString()
